When another node is the reference, the page gives no sign that a node still has to be picked. After a selection is emptied, the ID box even goes on showing the old node number. The ID box should always match what the picker holds, going blank when it holds nothing, and should be tinted while a required node is missing, so users notice before confirming.

The ID box is written from two spots, and neither covers the empty case. The selection handler sets the text only when GetSelectedKey returns a key, so an emptied selection leaves the previous number in place. Data2Dlg sets the text only for reference code 2 with a positive RefNodeK and otherwise leaves the box alone. Clicking a reference radio only enables or disables the picker and the box. The owning form checks whether Dlg2Data returns false, and a missing node is probably what triggers that, so the user learns of the gap only on confirming, possibly with an old number still on screen.

I want one method that asks the picker what it holds and draws the box from the answer, called from the three moments when the state can change: loading a record, switching the reference, and changing the selection. Blanking the text in the handler alone would fix the stale number, but a record loaded without a node, or a switch to another node before picking, would still look like an ordinary empty box. A message box on switching would be too heavy, because having no node yet is normal at that point. A tint on the existing box is enough and needs no new translated text.

The tint must depend on rdoAnother as well as on the missing key, since the other two references need no node. Assigning Color.Empty returns the box to its default read-only colour, so I need not remember an earlier one. In Data2Dlg the call has to come after SetSelectedKey, otherwise the box would reflect the selection from before the load. This relies on a key given to SetSelectedKey being readable through GetSelectedKey straight away, even before the page is on screen, which still has to be checked. Data2Dlg does not clear the picker for other records, so a kept selection is now shown as it stands.

Take node 17 picked with rdoAnother checked, after which the selection is emptied. Under the present lines the handler gets false and the box still reads 17. Under the new ones it goes blank and turns MistyRose. Now take a fresh page loading a record with nRefPoint 2 and RefNodeK 0: today the box is left untouched, with nothing to mark the gap, while afterwards it is blank and tinted. The same page with nRefPoint 0 gets no tint, and clicking rdoAnother then brings it up.

A test should pin down those cases, plus two more: picking a node removes the tint and shows its number, and switching away from rdoAnother removes the tint while keeping any number the picker still holds. Loading a record with nRefPoint 2 and a positive key should show that key untinted, which also checks the assumption about reading the key back. No signature changes, so the form's calls compile as they are.

@@ -47,13 +47,14 @@
 			btnSelect.Enabled = rdoAnother.Checked;
 			txtSelID.Enabled = rdoAnother.Checked;
 
-			// The node key is shown only for reference code 2 with a positive key. Otherwise the
-			// text box keeps whatever it held before.
+			// The node key goes to the picker only for reference code 2 with a positive key.
+			// Otherwise the picker keeps the selection it had.
 			if (_data.nRefPoint == 2 && _data.RefNodeK > 0)
 			{
 				btnSelect.SetSelectedKey(_data.RefNodeK);
-				txtSelID.Text = string.Format("{0}", _data.RefNodeK);
-			}
+			}
+			// This must run after the key is set, because the ID box is filled from the picker.
+			ShowSelectedNode();
 
 			// This must run before setting the index, so the combo already holds the three names
 			// for the result type just checked.
@@ -431,6 +432,7 @@
 			// The node picker and its ID box are usable only when another node is the reference.
 			btnSelect.Enabled = rdoAnother.Checked;
 			txtSelID.Enabled = rdoAnother.Checked;
+			ShowSelectedNode();
 		}
 
 		// 언어 업데이트
@@ -443,12 +445,28 @@
 
 		private void OnSelectedKeyListChangedBtnSelect(object sender, System.EventArgs e)
 		{
+			ShowSelectedNode();
+		}
+
+		/// <summary>
+		/// Makes the ID box match the picker: the picked key, or blank when nothing is picked. The
+		/// box is tinted while another node is the reference and no node is picked yet.
+		/// </summary>
+		private void ShowSelectedNode()
+		{
 			uint nSelID = 0;
-			// The ID box changes only when a key is returned. An emptied selection leaves the last
-			// ID shown.
-			if(btnSelect.GetSelectedKey(out nSelID))
-			{
-				txtSelID.Text = string .Format("{0}", nSelID);
+			bool bPicked = btnSelect.GetSelectedKey(out nSelID);
+
+			txtSelID.Text = bPicked ? string.Format("{0}", nSelID) : string.Empty;
+
+			if(rdoAnother.Checked && !bPicked)
+			{
+				txtSelID.BackColor = Color.MistyRose;
+			}
+			else
+			{
+				// Color.Empty puts the default read-only colour back.
+				txtSelID.BackColor = Color.Empty;
 			}       
 		}
 
